Confirming the warning about forcing and monitoring values during an IO check currently holds for as long as the check runs. If an operator confirms and walks away, forcing stays enabled at an unattended station. We want an optional time limit on that confirmation. Once it runs out, forcing is switched off and the operator has to confirm again. The view should be able to show how much time is left, and to tell a lapsed confirmation from one that was never given. With no limit set, everything must behave as it does today. A negative limit is rejected.

The confirmation has a beginning but no end of its own. When the user answers OK to the warning, RequestConfirmation sets IsIOCheckEnabled to true and returns true. In the state setter, the flag goes back to false when State changes to something other than IOChecking. Nothing in the confirmation or in the flag's setter relates to time, so an answer given at the start of a long check counts just as much hours later.

That matters because the warning is about forcing values on real outputs. The answer means that somebody is present and knows what is about to happen, and that is only true for a while. A site that wants the question repeated has no setting for it today. It would have to clear IsIOCheckEnabled from outside on a schedule of its own, and the view could not explain why the controls went off.

I put the limit in this class, because it already owns both the question and the flag the answer sets. A timer in a view model would have to learn about every way the flag can be cleared. Here the flag's setter is the one point that all of those ways pass through. The constructor also already keeps the current dispatcher, which is what a DispatcherTimer needs in order to raise its ticks on the thread the bindings expect.

The setting is a TimeSpan called ConfirmationTimeLimit, and zero means no limit. Zero is also what an unassigned TimeSpan holds, so existing users get the old behaviour without setting anything. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. A mistyped setting that silently removed the limit would be the worst outcome for this feature.

Take a limit of ten minutes, with State at IOChecking and OK answered at minute zero. Under the present lines IsIOCheckEnabled is true at minute nine, at minute eleven and at minute sixty, provided the state does not change and nobody clears the flag. Under the new lines it is true at minute nine with about one minute remaining. At about minute ten IsConfirmationExpired becomes true and IsIOCheckEnabled becomes false. With the limit left at zero, the new lines never start the timer and the flag stays true just as before.

The limit belongs to the answer given in the dialog, not to every assignment of true. The comment in RequestConfirmation says that with IsApi set no dialog is shown and the flag keeps its value, so programmatic activation probably sets IsIOCheckEnabled directly. Nobody would be there to answer a second question in that case, so I leave it unlimited. This is why the countdown starts in the OK branch and not in the setter.

The setter still has to cooperate. Assigning false stops a running countdown; otherwise an old one could later report an expiry for a confirmation that was already withdrawn. Assigning true leaves a running countdown alone. If it cancelled it, a two-way binding that merely wrote the current value back would turn a limited confirmation into an unlimited one without anybody noticing.

Order matters in two places. In the OK branch I start the countdown before setting the flag, so a handler that reacts to the flag already sees the remaining time, and a handler that clears the flag straight away also stops the countdown. On expiry I set IsConfirmationExpired before clearing IsIOCheckEnabled, so whoever hears that the flag went off can read the reason at that moment.

The expiry notice needs a clear lifetime. It goes away when the flag is set to true again, since a confirmation in force has not lapsed. It also goes away when the state changes to anything other than IOChecking, because it describes the check that has just ended. Without that second rule, the next check could open with a message about a confirmation from the previous one.

For the countdown I measure elapsed time with a Stopwatch instead of comparing wall-clock times, so a clock adjustment on the station neither extends nor shortens the permission. The timer ticks at most once per second, which is enough for a display, and the last interval is cut to whatever remains. A limit of 2.5 seconds therefore ticks after about one second, two seconds and 2.5 seconds, instead of being noticed only at three. If a tick arrives slightly early, the small remainder simply becomes the next interval.

Changing the limit during a countdown does not touch the one in progress. The operator agreed under a certain period and may be watching it count down, so I copy the limit into runningTimeLimit when the countdown starts and use the new value from the next OK. Confirming again while a countdown runs starts a full new period, or none if the limit has since been set to zero. Any other answer leaves the flag and the current countdown untouched.

Existing callers keep compiling. ZoomContainerViewModel takes the concrete IoCheckerStateManager and compares its State, and the application registers the class as a singleton behind IIoCheckerStateManager; neither the constructor signature nor State's type changes. The new members sit on the class only. Code that holds just the interface would need the interface extended before it could set the limit, and that can follow when some screen or setting actually uses it.

One thing has to be checked when the limit is wired up. The timer runs on the dispatcher of the thread that constructs the manager, so that thread must pump messages or the limit never fires. For a singleton in a WPF application this is probably the UI thread, but it depends on when the container first resolves it. The flag's existing behaviour does not depend on this, so only users of the limit are affected.

A test should run with a pumped dispatcher and a stub message box service that answers OK. With a short limit it should see the flag go from true to false, the expiry notice become true and the remaining time reach zero. Further cases should pin down that a zero limit never expires, that a negative one throws, that leaving IOChecking stops the countdown without an expiry notice, that a direct assignment of true gets no limit, and that a fresh OK clears the notice and starts a full period.

@@ -3,8 +3,12 @@
  * monitoring controls may be used. AreControlsAvailable is derived: it is true only while State is
  * IOChecking and IsAREstablished is true, so State and IsAREstablished both raise it when they
  * change. Leaving the IOChecking state clears IsIOCheckEnabled, which RequestConfirmation sets
- * again when the user confirms the warning dialog.
+ * again when the user confirms the warning dialog. A confirmation given in the dialog can be
+ * limited in time with ConfirmationTimeLimit; when the limit runs out, IsIOCheckEnabled is cleared
+ * and IsConfirmationExpired tells the view why.
  */
+using System;
+using System.Diagnostics;
 using Dorroro.Gui.Common.Services;
 using Velteza.UI.Common.Services;
 using System.Windows;
@@ -31,6 +35,11 @@
         private bool areControlsAvailable;
         private bool isIOCheckEnabled;
         private bool isApi;
+        private readonly DispatcherTimer confirmationTimer;
+        private readonly Stopwatch confirmationClock = new Stopwatch();
+        private TimeSpan confirmationTimeLimit;
+        private TimeSpan runningTimeLimit;
+        private bool isConfirmationExpired;
         #endregion
         #region constructors
 
@@ -42,6 +51,9 @@
         {
             this.messageBoxService = messageBoxService;
             dispatcher = Dispatcher.CurrentDispatcher;
+            // Runs only while a time-limited confirmation is in force.
+            confirmationTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
+            confirmationTimer.Tick += OnConfirmationTimerTick;
             // Controls start enabled; the other flags start false.
             IsControlEnabled = true;
         }
@@ -64,6 +76,8 @@
                     if (state != IOCheckState.IOChecking)
                     {
                         IsIOCheckEnabled = false;
+                        // An expiry notice belongs to the check that has just ended.
+                        IsConfirmationExpired = false;
                     }
                     OnPropertyChanged("State");
                     // AreControlsAvailable depends on State, so it is announced with it.
@@ -134,7 +148,59 @@
             set 
             { 
                 isIOCheckEnabled = value;
+                // A confirmation in force has not expired, and a withdrawn one has no time left to
+                // count. Setting true again leaves a running time limit alone.
+                if (value)
+                    IsConfirmationExpired = false;
+                else
+                    StopConfirmationPeriod();
                 OnPropertyChanged("IsIOCheckEnabled");
+            }
+        }
+
+        /// <summary>
+        /// How long a confirmation given in the warning dialog stays in force. Zero, the default,
+        /// means no limit. A change applies from the next confirmation on.
+        /// </summary>
+        public TimeSpan ConfirmationTimeLimit
+        {
+            get { return confirmationTimeLimit; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                confirmationTimeLimit = value;
+                OnPropertyChanged("ConfirmationTimeLimit");
+            }
+        }
+
+        /// <summary>
+        /// The time left of a time-limited confirmation; zero when no limit is running.
+        /// </summary>
+        public TimeSpan RemainingConfirmationTime
+        {
+            get
+            {
+                if (!confirmationTimer.IsEnabled)
+                    return TimeSpan.Zero;
+                TimeSpan remaining = runningTimeLimit - confirmationClock.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The last confirmation ran out of time and has not been renewed.
+        /// </summary>
+        public bool IsConfirmationExpired
+        {
+            get { return isConfirmationExpired; }
+            private set
+            {
+                if (isConfirmationExpired != value)
+                {
+                    isConfirmationExpired = value;
+                    OnPropertyChanged("IsConfirmationExpired");
+                }
             }
         }
 
@@ -180,7 +246,8 @@
         {
             // With IsApi set no dialog is shown: the method returns false and IsIOCheckEnabled
             // keeps its value. Otherwise OK on the warning sets the flag and returns true, and any
-            // other answer returns false without touching it.
+            // other answer returns false without touching it. OK also starts the time limit, if one
+            // is set; a flag that is set directly, without the dialog, is not limited.
             bool result = false;
             //Ostaviti mogućnost aktiviranje preko API-ja bez confirm dijaloga
             if (!IsApi)
@@ -191,6 +258,8 @@
                     Resources.Msg_ModuleInterop_IoCheckerStateManager_Cancel,
                     MessageBoxImage.Warning) == MessageBoxResult.OK)
                 {
+                    // Started first, so that a handler clearing the flag also stops the limit.
+                    StartConfirmationPeriod();
                     IsIOCheckEnabled = true;
                     result = true;
                 }
@@ -198,6 +267,57 @@
                     result = false;
             return result;
         }
+
+        private void StartConfirmationPeriod()
+        {
+            // A new confirmation replaces the period of the previous one.
+            StopConfirmationPeriod();
+            if (confirmationTimeLimit == TimeSpan.Zero)
+                return;
+
+            runningTimeLimit = confirmationTimeLimit;
+            confirmationTimer.Interval = GetNextInterval(runningTimeLimit);
+            confirmationClock.Start();
+            confirmationTimer.Start();
+            OnPropertyChanged("RemainingConfirmationTime");
+        }
+
+        private void StopConfirmationPeriod()
+        {
+            if (!confirmationTimer.IsEnabled)
+                return;
+
+            confirmationTimer.Stop();
+            confirmationClock.Reset();
+            OnPropertyChanged("RemainingConfirmationTime");
+        }
+
+        private void OnConfirmationTimerTick(object sender, EventArgs e)
+        {
+            // The period may have been stopped while this tick was on its way.
+            if (!confirmationTimer.IsEnabled)
+                return;
+
+            TimeSpan remaining = RemainingConfirmationTime;
+            if (remaining > TimeSpan.Zero)
+            {
+                confirmationTimer.Interval = GetNextInterval(remaining);
+                OnPropertyChanged("RemainingConfirmationTime");
+            }
+            else
+            {
+                // The reason is set first, so that it can be read when the flag goes off.
+                IsConfirmationExpired = true;
+                IsIOCheckEnabled = false;
+            }
+        }
+
+        private static TimeSpan GetNextInterval(TimeSpan remaining)
+        {
+            // One tick per second for the display, and the last one when the limit runs out.
+            TimeSpan second = TimeSpan.FromSeconds(1);
+            return remaining < second ? remaining : second;
+        }
         #endregion
     }    
 }
